The account tests cover the main paths but leave gaps around them. Nothing checks a start whose saved "userID" names no stored profile. Nothing checks a log-in without remember-me, or that a forgotten user stays forgotten on the next start. Sign-up is never tried with only a username, and the eye button is never released on the SignUp form. School logout on a phone is untested. Several tests never assert that `Frames.Exceptions` stays empty, and the debug-start tests leave their temporary save files behind. Each account flow should have its failure and return paths pinned down as well.

The file drives the example's account scenes through the harness: start-up, log in, school login, try free, sign up, the eye button and the BuyFullVersion screen. Each test checks the path it was written for, but almost always the successful one. The failure and return paths next to it are either checked once, in one scene, or not at all. Every new case I add uses only harness calls and command strings the file already uses, so no new imports or helpers are needed.

The start-up test shows that a stored "userID" naming a stored profile skips Login and lands on the Menu. The comment says exactly that: "A stored 'userID' that names a stored profile". The other half of that condition is never exercised. A "userID" naming nothing must not skip Login, because there is no profile to show on the Menu. I add a separate test, `StartUp_SavedUserIdWithoutStoredProfile_StaysOnLogin`. It uses `Harness.NewPrefs`, sets "userID" to "ghost" without calling `StoreProfile`, and starts with `prefs:`. The expected scene is "Login" with `PanelNoSavedUser` active, since no "userID2" was written. Today that input has no test at all. After the change it must end on Login with no exceptions.

The log-in test remembers the user through the toggle. The next start shows "Login as\nLena", the user signs out, and `ForgetUserButton` deletes "userID2". The test then stops. Nothing confirms that forgetting lasts. I add one more `Harness.Start(prefs: prefs)` at the end and assert that `PanelNoSavedUser` is active and `PanelWithSavedUser` is not. The same prefs file is kept, so this checks the stored state and not just the panel switch inside one scene.

The opposite of remember-me has no test either. I add `LogIn_WithoutRememberMe_NothingIsKeptForTheNextStart`. It creates a server account, stores a profile for its id and starts on a new prefs file. It then logs in with "set Login.rememberMeToggle off" and `LoginButtonClicked`. The user reaches the Menu with the stored profile's name, and `PlayerPrefs.HasKey("userID2")` must be false. After signing out, a new start on that prefs file must show the empty form. I set the toggle off explicitly rather than relying on its default, because the test should not depend on how the scene ships.

The school-login test covers the "logout" message only on desktop. On Android the page opens in the in-app browser, and the test goes straight to "js school42". I add "js logout" before that, expecting the scene to stay on Login as on desktop. After the phone login I also assert that "school42" is kept under "userID2", as the desktop half already asserts. Then the test checks `Frames.Exceptions` at its end, which it never did. The file's first test treats an empty exception list as the rule for a whole run.

The try-free test shows that demo progress survives a sign-out and a second try-free. The sign-up test's comment says the "Userdemo" key is removed once the demo becomes a real account. That implies the demo's progress lives under that key while it is still a demo. I assert `PlayerPrefs.HasKey("Userdemo")` after the second try-free. That ties the surviving 2 to the stored key rather than to something held in memory. The test also gets its exception check.

In the sign-up test, the only client-side error case leaves both fields empty. I add the case with only a username, "someone", and expect the same text, "Username and password are required ", trailing space included. The existing comment already says both expected error texts end in a trailing space. The scene must stay on "SignUp". The next existing line overwrites the username with "taken" and sets the password, so the rest of the test runs as before.

The eye-button test on SignUp presses the button and stops while the password is plain text. On Login the same test also moves the pointer off the button and sees the mask return. I mirror that on SignUp. After `OnPointerExit` the field must read "**  (focused)", two asterisks for "pw" with the focus kept, which is the same format the Tab check in the sign-up test expects. An exception check ends that test too.

For example, `Harness.Shown("field PasswordField")` on SignUp after "pw" and `OnPointerDown` gives "pw  (focused)" today, and that stays. After the new `OnPointerExit` call it must give "**  (focused)". On Login the same pair is "secret  (focused)" and then "******  (focused)".

The two debug-start tests call `Path.GetTempFileName()` and write a profile into the file, but never delete it. Every run therefore leaves files in the temp directory. The comment says `Harness.Start` sets `Scenes.debugSave` back to null, so by the end of the test the static field may not name the file any more. That makes deleting through the field unreliable. I keep the path in a local `debugFile`, assign it to `Scenes.debugSave`, and call `File.Delete(debugFile)` once the last assert on that start has run. `System.IO` is already imported. The writes still go through `Scenes.debugSave`, so how the debug start reads the file does not change.

A try/finally around each debug block would also remove the file when an assert fails. But it would re-indent the debug part of both tests for a small gain. An assert failure already marks the run as broken, so deleting at the end is enough.

`BuyFullVersion_OpensAndPaidPackagesStayLocked` also gets `Assert.Empty(Frames.Exceptions)`. Its "ERROR:" lines are text printed by the command layer and captured by `Harness.Do`. They are not exceptions, so the check fits alongside them. I leave all of that test's purchase and lock checks untouched, along with the refusal message for the unbought package.

No existing assertion is dropped or loosened. Every new expectation either repeats a text or behaviour the file already asserts in a sibling scene or platform, or follows from its comments. That is the case for the Login panel names, the trailing-space error, the "Userdemo" key and the masked field format.

What the new cases pin down is the other branch of each flow. An unknown saved id stays on Login. A log-in without remember-me keeps nothing, and a forgotten user stays forgotten. A half-filled sign-up is refused. The phone's logout message and its remembered school id match the desktop. The mask comes back on both forms. No test leaves exceptions or temp files behind.

@@ -30,7 +30,10 @@
 
         // The debug start: a profile saved as PlayerPrefs holds it, world 1, package 1, level 7
         // (an EatAll board of that pack, past the last pack's 6 entries).
-        Scenes.debugSave = Path.GetTempFileName();
+        // The path is also kept locally, because the file is deleted at the end of the test and
+        // Harness.Start may have set debugSave back to null by then.
+        string debugFile = Path.GetTempFileName();
+        Scenes.debugSave = debugFile;
         // The debug fields are static, and Harness.Start sets debugSave back to null, so later
         // tests start without this debug path.
         File.WriteAllText(Scenes.debugSave, save);
@@ -49,6 +52,22 @@
         Assert.Contains("mode EatAll, level 6", Commands.Show());
         // Across the whole run, including the debug start, Frames.Exceptions must stay empty.
         Assert.Empty(Frames.Exceptions);
+        File.Delete(debugFile);
+    }
+
+    [Fact]
+    public void StartUp_SavedUserIdWithoutStoredProfile_StaysOnLogin()
+    {
+        // A "userID" that names no stored profile cannot be loaded, so the start must not take it
+        // past Login the way a stored profile does.
+        string prefs = Harness.NewPrefs();
+        PlayerPrefs.SetString("userID", "ghost");
+        Harness.Start(prefs: prefs);
+        Assert.Equal("Login", Harness.Scene);
+        // No "userID2" was stored either, so Login shows the empty form and not "Login as".
+        Assert.True(Harness.Active("PanelNoSavedUser"));
+        Assert.False(Harness.Active("PanelWithSavedUser"));
+        Assert.Empty(Frames.Exceptions);
     }
 
     [Fact]
@@ -95,6 +114,36 @@
         Harness.Do("call MenuScript.SignOutButton", "call Login.ForgetUserButton");
         Assert.True(Harness.Active("PanelNoSavedUser"));
         Assert.False(PlayerPrefs.HasKey("userID2"));
+
+        // The forgotten user stays forgotten: the next start on the same prefs file shows the
+        // empty form again.
+        Harness.Start(prefs: prefs);
+        Assert.Equal("Login", Harness.Scene);
+        Assert.True(Harness.Active("PanelNoSavedUser"));
+        Assert.False(Harness.Active("PanelWithSavedUser"));
+        Assert.Empty(Frames.Exceptions);
+    }
+
+    [Fact]
+    public void LogIn_WithoutRememberMe_NothingIsKeptForTheNextStart()
+    {
+        string id = Harness.Account("player3", "secret3");
+        string prefs = Harness.NewPrefs();
+        Harness.StoreProfile(id, new User("Player Three"));
+        Harness.Start(prefs: prefs);
+
+        // The toggle is set off explicitly, so the test does not rest on the scene's default.
+        Harness.Do("set Login.usernameField player3", "set Login.passwordField secret3", "set Login.rememberMeToggle off", "call Login.LoginButtonClicked", "wait 1");
+        Assert.Equal("Menu", Harness.Scene);
+        Assert.Equal("Player Three", Harness.TextOf("CurrentUserButtonText"));
+        Assert.False(PlayerPrefs.HasKey("userID2"));
+
+        // Signing out returns to Login, and the next start offers no "Login as" panel.
+        Harness.Do("call MenuScript.SignOutButton");
+        Assert.Equal("Login", Harness.Scene);
+        Harness.Start(prefs: prefs);
+        Assert.True(Harness.Active("PanelNoSavedUser"));
+        Assert.False(Harness.Active("PanelWithSavedUser"));
         Assert.Empty(Frames.Exceptions);
     }
 
@@ -118,7 +167,12 @@
         Harness.Start(RuntimePlatform.Android);
         // On Android, the same page opens in the in-app browser with "mobile" as the redirect.
         Assert.Contains("InAppBrowser: open http://localhost:3000/samlLogin?redirect_uri=mobile", Harness.Do("call Login.LoginEducationButtonClicked"));
+        // The "logout" message leaves the phone on Login too, just as on desktop.
+        Harness.Do("js logout", "wait 1");
+        Assert.Equal("Login", Harness.Scene);
         Harness.Do("js school42", "wait 1");
+        Assert.Equal("Menu", Harness.Scene);
+        Assert.Equal("school42", PlayerPrefs.GetString("userID2"));
         // Signing out a school user on a phone opens the sign-out page in the in-app browser and
         // also returns to Login.
         Assert.Contains("InAppBrowser: open http://localhost:3000/samlLogout?redirect_uri=mobile", Harness.Do("call MenuScript.SignOutButton"));
@@ -129,6 +183,7 @@
         // This start is a new desktop start, so signing out only changes the scene.
         Harness.Do("js school42", "wait 1", "call MenuScript.SignOutButton");
         Assert.Equal("Login", Harness.Scene);
+        Assert.Empty(Frames.Exceptions);
     }
 
     [Fact]
@@ -145,6 +200,9 @@
         Harness.Do("call MenuScript.SignOutButton", "call Login.TryNowFreeButtonClicked");
         Assert.Equal("Free Version", Harness.TextOf("CurrentUserButtonText"));
         Assert.Equal(2, SaveLoad.savedUser.worlds[0].packages[0].levels[0]);
+        // The demo's progress is kept under the "Userdemo" key until a sign-up takes it over.
+        Assert.True(PlayerPrefs.HasKey("Userdemo"));
+        Assert.Empty(Frames.Exceptions);
     }
 
     [Fact]
@@ -169,6 +227,10 @@
         Harness.Do("call Map.LevelClick 2", "call Map.SignUpButton", "call SignUp.SignUpButtonClick", "wait 1");
         SignUp signUp = (SignUp)Commands.Find("SignUp");
         Assert.Equal("Username and password are required ", signUp.errorText.text);
+        // A username alone is refused with the same error, and the scene stays on SignUp.
+        Harness.Do("set SignUp.usernameField someone", "call SignUp.SignUpButtonClick", "wait 1");
+        Assert.Equal("Username and password are required ", signUp.errorText.text);
+        Assert.Equal("SignUp", Harness.Scene);
         Harness.Do("set SignUp.usernameField taken", "set SignUp.passwordField pw", "call SignUp.SignUpButtonClick", "wait 1");
         Assert.Equal("Username already taken ", signUp.errorText.text);
         Assert.Equal("SignUp", Harness.Scene);
@@ -213,6 +275,10 @@
         Harness.Open("SignUp");
         Harness.Do("set SignUp.passwordField pw", "call ViewPassword.OnPointerDown");
         Assert.Equal("pw  (focused)", Harness.Shown("field PasswordField"));
+        // Moving the pointer off the eye button masks the SignUp password again, as on Login.
+        Harness.Do("call ViewPassword.OnPointerExit");
+        Assert.Equal("**  (focused)", Harness.Shown("field PasswordField"));
+        Assert.Empty(Frames.Exceptions);
     }
 
     [Fact]
@@ -252,7 +318,8 @@
         User user = new User("Anna");
         // A debug start into world 2, package 2 on a profile that was not bought prints a refusal.
         // After the wait it ends on Login.
-        Scenes.debugSave = Path.GetTempFileName();
+        string debugFile = Path.GetTempFileName();
+        Scenes.debugSave = debugFile;
         File.WriteAllText(Scenes.debugSave, Harness.StoreProfile("anna", user));
         Scenes.debugWorld = 2;
         Scenes.debugPackage = 2;
@@ -266,5 +333,8 @@
         Harness.Open("SplashScreen");
         Assert.Equal("Game", Harness.Scene);
         Assert.Equal(1, Game.numLevelPackage);
+        // The refusal above is printed text, not an exception.
+        Assert.Empty(Frames.Exceptions);
+        File.Delete(debugFile);
     }
 }
